Vt4Settings accepts combinations that the Virtual Terminal cannot sensibly work with, and nothing tells the caller. A refund reason can be required while refund reasons are switched off, or while there is none to choose and none may be entered by hand. A default tip percentage can be text that is not a number, and timeouts and amounts can be negative. A caller should be able to ask a settings object what is wrong with it and get readable answers, ideally before saving. Checking must stay optional, and the existing properties and the serialized form must not change.

Today this class is a plain bag of auto-properties. Each setter takes whatever it is given, and the relations between settings exist only in the names and in a few comments. RefundReasonRequired, EnableRefundReason, EnableManualReason and Vt4RefundReasons clearly belong together, yet any mixture of the four is accepted in silence.

The refund group is the clearest case. With RefundReasonRequired true and EnableRefundReason false, the settings demand something they also switch off. With both true, EnableManualReason false and an empty list, the demand can never be met. I read EnableManualReason as permission to type a reason instead of picking one. Its position between the other two refund switches suggests that, so it is probably right, but it should be confirmed with whoever owns the terminal screens.

The tip percentage is the second weak spot. DefaultTipPercent is a string and its comment says any parsing is left to the caller, so a bad value is only discovered by whoever parses it first, perhaps at the moment of a sale. The numeric settings have a smaller version of the same gap: TransactionTimeout is an int and SignatureFloorAmount, OfflineThreshold, StandInLimit and CashoutThreshold are decimals, and all of them can be negative without a word.

I want one question the caller can put to the object, FindProblems, which returns a list of sentences and is empty when all is well. The data access contract has insertVt4Settings taking a Vt4Settings and the security service has retrieveVT4Settings returning one, so the object passes through both saving and loading. A method on the object itself serves either side without touching those signatures.

The obvious alternative is to throw from the setters. That does not work for rules that span several settings, because deserialization and object initializers assign members one at a time and a valid final state can pass through an invalid one. It would also make settings that are already saved unreadable, which is far worse than the problem I am solving. Returning every finding at once is also kinder to someone correcting a form than an exception that stops at the first.

I make it a method and not a property on purpose. The class is a data contract whose stored and transmitted shape is given by the members marked DataMember. A method adds nothing to that shape, and it also stays out of the way of any serializer or binding code that picks up public properties by itself. A client that works from a generated proxy would probably not receive the method, so it is mainly of use to code that references this library directly.

Each rule respects the switch that governs it. Offline amounts are examined only when AllowOfflineSales is true, the cashout threshold only when AllowCashout is set, and the tip percentage only when IsTip is true. Comparing the nullable switches with true means that an unset value behaves like false here, so a merchant who has never touched tips or offline sales hears nothing about them. The signature floor and the timeout have no such switch that I can point to, so they are always examined.

Parsing the percentage needs a culture decision. I use the invariant culture with the Float number style, so a point is the decimal separator and a thousands separator is refused. That refusal matters: a more permissive style would read "1,5" as 15, quietly turning a small tip into a large one. A blank string means that no default is offered, which I regard as legitimate. The comment on the property has to change as well, since parsing is no longer entirely the caller's affair.

Take a settings object with IsTip true, DefaultTipPercent "abc" and RefundReasonRequired true, everything else left at its default. Under the present code it is simply accepted, and nothing in the class says otherwise. Under the new code FindProblems returns two sentences: "DefaultTipPercent is not a number." followed by "RefundReasonRequired is set but EnableRefundReason is not." If DefaultTipPercent becomes "15" and EnableRefundReason becomes true, with EnableManualReason true as well, the list is empty.

A second example shows the gating. With CashoutThreshold at -5 and AllowCashout false, nothing is reported, because the amount is not in use. Setting AllowCashout to true yields "CashoutThreshold must not be negative." Zero passes everywhere, since I cannot tell from a number alone whether zero means no limit or nothing allowed, and guessing would produce false alarms. For the same reason I do not compare OfflineThreshold with StandInLimit: their names do not establish which should be the larger.

A null Vt4RefundReasons needs care. The property is null unless somebody assigns it, so null could mean that there are no reasons or that they were never loaded. I count null as none, because a terminal handed such an object has nothing to present either way, and the method's comment tells the caller to assign the list first. Whether the retrieval path always fills the list still has to be checked before anyone runs the check on loaded settings and trusts the refund sentence.

The flags that mark each area as configured deserve a remark too. It is tempting to examine an area only once its flag is set, but the most useful moment to check is before setting it. The new method therefore ignores these flags, and I say so in their comment so that nobody assumes a connection. The colour and image settings are left alone as well, because I have no reliable statement of which formats they may take.

For the layout, I keep each group's rule directly beside the settings it reads, as a small private method, and let the public method call them in declaration order. Someone who adds a setting to the offline or refund group then finds its rule next to it. The shared check for negative values is one static helper that takes a decimal; the int timeout converts to it implicitly, so a second version is unnecessary.

Tests should pin down the refund combinations first: required without enabled, required with a null list, with an empty list, with one item, and with manual entry allowed. For tips they should cover a blank string, "15", "12.5", "1,5", "abc" and "-1", each with IsTip true, and one bad value with IsTip null to prove that it is ignored. A case with several faults should fix the order of the sentences, and a serialization round trip should confirm that the contract still carries the same members. Nothing calls the check automatically, so saving goes on as before until a caller chooses to ask.

@@ -1,10 +1,13 @@
 namespace Telsarel.Fortress.Libraries.Entities.Security {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents Vt4 Settings used by the Virtual Terminal.
+    /// Any value can be assigned; FindProblems reports the ones that are unusable or contradict
+    /// each other.
     /// </summary>
     [DataContract]
     public class Vt4Settings {
@@ -40,17 +43,37 @@
         public bool? IsTip { get; set; }
 
         /// <summary>
-        /// Held as a string rather than a number, so any parsing is left to the caller.
+        /// Held as a string rather than a number. FindProblems checks that it is a number with a
+        /// point as the decimal separator; using the value is left to the caller.
         /// </summary>
         [DataMember]
         public string DefaultTipPercent { get; set; }
 
+        /// <summary>
+        /// The percentage only counts when IsTip is true. Blank means no default tip, which is allowed.
+        /// </summary>
+        private void AddTipProblems(List<string> problems) {
+            if (IsTip != true || string.IsNullOrWhiteSpace(DefaultTipPercent)) {
+                return;
+            }
+
+            decimal percent;
+            if (!decimal.TryParse(DefaultTipPercent, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) {
+                problems.Add("DefaultTipPercent is not a number.");
+            } else {
+                AddIfNegative(problems, "DefaultTipPercent", percent);
+            }
+        }
+
         [DataMember]
         public int TransactionTimeout { get; set; }
 
         [DataMember]
         public bool? AutoVoid { get; set; }
 
+        /// <summary>
+        /// Zero is accepted; FindProblems reports a negative amount.
+        /// </summary>
         [DataMember]
         public decimal SignatureFloorAmount { get; set; }
 
@@ -69,6 +92,18 @@
         [DataMember]
         public decimal StandInLimit { get; set; }
 
+        /// <summary>
+        /// The offline amounts only count when AllowOfflineSales is true.
+        /// </summary>
+        private void AddOfflineProblems(List<string> problems) {
+            if (AllowOfflineSales != true) {
+                return;
+            }
+
+            AddIfNegative(problems, "OfflineThreshold", OfflineThreshold);
+            AddIfNegative(problems, "StandInLimit", StandInLimit);
+        }
+
         [DataMember]
         public bool? DeclineNonBankCards { get; set; }
 
@@ -98,6 +133,8 @@
 
         /// <summary>
         /// One flag per settings area: general, tax, tender, theme and receipt.
+        /// FindProblems ignores these flags, so an area can be checked before it is marked as
+        /// configured.
         /// </summary>
         [DataMember]
         public bool GeneralConfigured { get; set; }
@@ -120,6 +157,15 @@
         [DataMember]
         public decimal CashoutThreshold { get; set; }
 
+        /// <summary>
+        /// The threshold only counts when AllowCashout is set.
+        /// </summary>
+        private void AddCashoutProblems(List<string> problems) {
+            if (AllowCashout) {
+                AddIfNegative(problems, "CashoutThreshold", CashoutThreshold);
+            }
+        }
+
         [DataMember]
         public bool EnableRefundReason { get; set; }
 
@@ -130,9 +176,49 @@
         public bool RefundReasonRequired { get; set; }
 
         /// <summary>
+        /// A required reason must be possible to give: refund reasons are enabled, and there is
+        /// either a reason to choose or permission to enter one by hand.
+        /// </summary>
+        private void AddRefundReasonProblems(List<string> problems) {
+            if (!RefundReasonRequired) {
+                return;
+            }
+
+            if (!EnableRefundReason) {
+                problems.Add("RefundReasonRequired is set but EnableRefundReason is not.");
+            } else if (!EnableManualReason && (Vt4RefundReasons == null || Vt4RefundReasons.Count == 0)) {
+                problems.Add("RefundReasonRequired is set but there is no reason to choose and EnableManualReason is not set.");
+            }
+        }
+
+        /// <summary>
         /// Null unless assigned; each Vt4RefundReason item carries its own BusinessEntityId.
         /// </summary>
         [DataMember]
         public List<Vt4RefundReason> Vt4RefundReasons { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are unusable or contradict each other, in the order they are
+        /// declared. Assign Vt4RefundReasons first: null counts as no reasons.
+        /// </summary>
+        /// <returns>One sentence per problem, starting with the setting's name; empty if there are none.</returns>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+
+            AddTipProblems(problems);
+            AddIfNegative(problems, "TransactionTimeout", TransactionTimeout);
+            AddIfNegative(problems, "SignatureFloorAmount", SignatureFloorAmount);
+            AddOfflineProblems(problems);
+            AddCashoutProblems(problems);
+            AddRefundReasonProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string setting, decimal value) {
+            if (value < 0) {
+                problems.Add(setting + " must not be negative.");
+            }
+        }
     }
 }
